When a plugin handler fails, TestPluginServer always answers with HTTP status 500 and code -1, whatever was thrown. A test client therefore cannot tell a rejected argument or a missing game object from a genuine crash without parsing the message text. Whoever sets up the server should be able to choose, per exception type and before starting it, which 4xx or 5xx status and which response code the client receives. Derived exceptions should be covered too. Failures nobody has configured must keep status 500 and code -1, and existing constructor calls must work as before.

Every failure that reaches this class ends in InternalServerError, which the constructor hands to SimpleTestServer as the error callback. That method builds a ResponseBase with code = -1, takes the message from _internalErrorMessageProvider.GetStringFor(error), and calls context.SendAsJson(responseBase, 500). The exception influences only the message. The two values that a client can branch on cheaply, the status and the code, are literals.

That is too coarse for a server whose routes come from plugins. A plugin that rejects a bad argument and a plugin that hits a null reference produce the same status and the same code. The client is then left comparing message strings, which is fragile because the wording belongs to the message provider and is not a contract. The cause sits entirely in the callback, so this class is the right place to solve it.

I want the person who composes the server to declare the outcome per exception type. A public generic method, MapError, takes the exception type as its type argument and the status and code as ordinary arguments. The constraint to Exception lets the compiler reject a meaningless type. A call such as MapError<ArgumentException>(400, 10) reads clearly next to the construction of the server, and setups that never call it are unaffected.

The obvious alternative is another constructor parameter. The existing constructor ends in a params array of plugins, so an optional parameter cannot follow it, and one placed before it would be awkward to skip. A second constructor overload would work, but it would need a public type to carry the mappings. A method keeps the constructor signature untouched. I know that the wrapper and the tests in the program construct the server directly and then call Start and Stop, so leaving that signature alone matters.

Another alternative is to let plugins choose the status themselves, through their own interface or a special exception type. That would reach into contracts outside this class, and every plugin would have to adopt it. Mapping at the composition point also works for exceptions that a plugin does not own, such as those from the standard library, so I prefer it.

Matching uses the is operator, so a mapping for ArgumentException also covers ArgumentNullException. When several mappings fit, the first one registered wins. This is the rule that catch clauses have taught every C# programmer: put derived types before their bases. The price is that a base type mapped first hides a derived type mapped later, and nothing reports it. I accept that and state the order in the documentation comment of the method, because searching for the closest type would need a walk over the type hierarchy for little gain.

Take a handler that throws an ArgumentException. Under the present lines the client receives status 500 and code -1. After MapError<ArgumentException>(400, 10), the lookup finds that mapping, and the client receives status 400 and code 10, while the message still comes from GetStringFor. If the same server then fails with an InvalidOperationException, the mapping does not match, the lookup falls back to UnmappedError, and the client receives status 500 and code -1, as it does today.

The status needs a bound. An error answered with 200 would look like success to a client that checks only the status, and a value such as 0 is not an HTTP status at all. I therefore accept 400 to 599 inclusive and throw ArgumentOutOfRangeException for anything else, so 399 and 600 are both refused at the call that contains the mistake. The response code stays unrestricted, because its meaning is agreed between plugins and clients. A caller may even reuse -1 if the status alone is enough to distinguish the case.

Timing is the other risk. The callback probably runs on a thread that belongs to the listener, and a List<T> is not safe to read while another thread adds to it. The class already keeps _isRunning, so MapError throws InvalidOperationException while that flag is set. This avoids a lock on the error path and makes the configuration fixed for the duration of a run. Mapping is allowed again after Stop. A request that is still finishing at that moment could in theory overlap with a new mapping, which I consider acceptable for a test server. The documentation of Start should mention the restriction, since that is where it begins to apply.

The list must exist before the callback can fire. I initialise _errorMappings at its declaration, so it is ready before the constructor body passes the callback to SimpleTestServer. The default values move into a static UnmappedError entry, which lets the sending code treat mapped and unmapped failures in the same way. The comment explaining that code -1 marks an internal failure moves along with the value it describes.

Two descriptions become false and have to follow. The header says that failures become JSON 500 responses and names InternalServerError as the callback. The method name itself would also mislead once it can send a 400, so I rename this private method to SendErrorResponse and adjust the constructor argument and the header. The remark that uuid stays unset remains true for every error response, so I keep it at the point where the response is built.

Tests should pin the contract from the client's side. A plugin throws a mapped type, a type derived from it and an unmapped type, and each response is checked for its status and code. One case should map a derived type before its base with different values, to fix the ordering rule. Further cases should check that 399 and 600 are refused while 400 and 599 are accepted, and that mapping after Start throws but succeeds again after Stop. The case without any mapping deserves its own check for status 500 and code -1, because current clients may depend on it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a SimpleTestServer whose routes come from test plugins and whose failures become JSON 500
- * responses. The constructor merges the handlers of every plugin into one collection, picks the
- * listen host from the platform and passes InternalServerError as the error callback. Start and
- * Stop forward to the inner server only when the running flag changes.
+ * Wraps a SimpleTestServer whose routes come from test plugins and whose failures become JSON error
+ * responses, with status 500 unless MapError chose another one for the exception type. The
+ * constructor merges the handlers of every plugin into one collection, picks the listen host from
+ * the platform and passes SendErrorResponse as the error callback. Start and Stop forward to the
+ * inner server only when the running flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         private readonly SimpleTestServer _server;
         private readonly IInternalErrorMessageProvider _internalErrorMessageProvider;
+
+        // Code -1 marks an internal failure inside the 500 response.
+        private static readonly ErrorMapping UnmappedError = new ErrorMapping(error => true, 500, -1);
+
+        /// <summary>
+        /// Searched in registration order; changed only while the server is stopped.
+        /// </summary>
+        private readonly List<ErrorMapping> _errorMappings = new List<ErrorMapping>();
 
         /// <summary>
         /// Set before forwarding, so repeated Start or Stop calls reach the inner server once per
@@ -43,13 +52,13 @@
                 CreateHandlersForLocalServer(testPlugins),
                 httpListenerFactory,
                 converter,
-                InternalServerError);
+                SendErrorResponse);
 
             _internalErrorMessageProvider = new ApiErrorMessageProvider();
         }
 
         /// <summary>
-        /// Start test server
+        /// Start test server. MapError is refused from here until Stop.
         /// </summary>
         public void Start()
         {
@@ -71,6 +80,31 @@
 
                 _server.Stop();
             }
+        }
+
+        /// <summary>
+        /// Answers failures of type TException, derived types included, with the given HTTP status
+        /// and response code. The first matching call wins, so map derived types before their bases.
+        /// Unmapped failures keep status 500 and code -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not within 400 to 599.</exception>
+        /// <exception cref="InvalidOperationException">The server is running.</exception>
+        public void MapError<TException>(int statusCode, int code)
+            where TException : Exception
+        {
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(statusCode), statusCode, "An error status must be between 400 and 599.");
+            }
+
+            // The error callback reads the mappings without a lock.
+            if (_isRunning)
+            {
+                throw new InvalidOperationException("Errors can be mapped only while the server is stopped.");
+            }
+
+            _errorMappings.Add(new ErrorMapping(error => error is TException, statusCode, code));
         }
 
         /// <summary>
@@ -119,16 +153,34 @@
             throw new LocalHostIsNotDefinedException(platform);
         }
 
-        private void InternalServerError(ITestContext context, Exception error)
+        private void SendErrorResponse(ITestContext context, Exception error)
         {
-            // Code -1 marks an internal failure inside the 500 response; uuid stays unset.
+            ErrorMapping mapping = _errorMappings.Find(candidate => candidate.Matches(error)) ?? UnmappedError;
+
+            // uuid stays unset, whether the error is mapped or not.
             ResponseBase responseBase = new ResponseBase
             {
-                code = -1,
+                code = mapping.Code,
                 message = _internalErrorMessageProvider.GetStringFor(error)
             };
 
-            context.SendAsJson(responseBase, 500);
+            context.SendAsJson(responseBase, mapping.StatusCode);
+        }
+
+        private class ErrorMapping
+        {
+            public ErrorMapping(Func<Exception, bool> matches, int statusCode, int code)
+            {
+                Matches = matches;
+                StatusCode = statusCode;
+                Code = code;
+            }
+
+            public Func<Exception, bool> Matches { get; }
+
+            public int StatusCode { get; }
+
+            public int Code { get; }
         }
     }
 }
